The module's registration code repeats itself where a slip would go unnoticed by the compiler. The lifetime scope tag and the room layout registration name are each spelled out twice as string literals. The rule that views are externally owned is restated by hand for every view, with only a comment to tie the three together. One namespace is also imported twice. Please state each of these facts once, so that a later change cannot leave the registrations disagreeing. What the container registers, under which names, lifetimes and ownership, and in which order, must stay exactly as it is.

The registrations here depend on a few facts that the compiler does not check. The info provider and the path resolver are both registered with InstancePerMatchingLifetimeScope("Bingo"), and both controllers ask for an IBingoRoomLayoutView under the name "BingoRoomLayout". Each string is typed out at both of its places. If someone changes or mistypes one of them, the file still compiles, and the mistake most likely appears only when the container tries to resolve the service. I want each string to have one definition inside this class.

The views have the same problem in another form. IYouCanWinBoardView, IBadgeView and IBingoCelebrationView are each registered and then marked ExternallyOwned, and a comment above the first one explains that the container does not dispose them, so their creators must. Nothing connects that comment to the second and third registrations except position. A fourth view added without the ownership call would look normal and would probably be disposed by the container as well as by its creator. A small private method that registers a view and always applies ExternallyOwned turns the convention into something the code carries out, and the comment belongs on that method.

For the strings I choose private constants rather than more helper methods. A helper that registers a controller together with its layout parameter is tempting, because both controller registrations have the same shape. However, RegisterController is defined elsewhere and may constrain its type argument, and I would have to repeat that constraint correctly in a generic wrapper. With only two calls, a shared name removes the risky part of the repetition and leaves the calls readable. The constants stay private because I only want to settle agreement within this module. The component that registers the layout and the code that opens the scope probably use the same strings, and sharing a definition with them is a wider decision.

The view helper needs its own type parameters, TView and TImplementation, with the implementation constrained to be a class that derives from or implements the view type. That fits the three existing pairs, since each registers a concrete view against its interface. The two-argument Register most likely asks for nothing stricter, but its declaration is the one thing to check when this is compiled. The helper returns nothing, because no view registration chains anything after ExternallyOwned, and so I do not need to name the registration builder's type.

Taking the badge as an example, today the code calls Register<IBadgeView, BadgeView>() on the builder and then ExternallyOwned() on the result. Afterwards RegisterView<IBadgeView, BadgeView>(builder) makes the same two calls with the same type arguments. For the scope, the path resolver passes the literal "Bingo" today and will pass BingoScope, a constant whose value is "Bingo", so the method receives an equal string. The layout name works the same way: both controllers still hand over "BingoRoomLayout" along with typeof(IBingoRoomLayoutView).

I keep the registrations in their present sequence: the path resolver, the board controller, the three views, then the sound player. Grouping the two controllers together would read a little better, but it would change the order for no gain. The second import of BB.Bingo.Room.Modules.Common can go, since a repeated using directive in the same file only earns a compiler warning and brings nothing into scope. The module is created elsewhere with new YouCanWinModule(), and private constants and a private static method leave that parameterless construction as it is.

A test should pin down the container's behaviour rather than the constants. Within one scope tagged "Bingo", resolving IYouCanWinPathResolver twice should give the same instance, and IYouCanWinInfoProvider and IModuleCollector should lead to one shared object. Ending a lifetime scope that resolved a view should leave that view undisposed, for all three view types. Both controllers should receive the layout registered as "BingoRoomLayout". All of these should hold before and after the change, which makes them a fair check that only the structure moves.

@@ -10,7 +10,6 @@
 using BB.Bingo.RoomModules.YouCanWin.Board;
 using BB.Bingo.Room.Modules.Common;
 using BB.Bingo.Room.Common.Layout;
-using BB.Bingo.Room.Modules.Common;
 using BB.Bingo.RoomModules.YouCanWin.Common;
 using BB.Features.Composition.Infra;
 using Ioc;
@@ -19,6 +18,12 @@
 {
     internal class YouCanWinModule : ICompositionModule
     {
+        // Tag of the lifetime scope that shares one info provider and one path resolver.
+        private const string BingoScope = "Bingo";
+
+        // Both controllers receive the layout view registered under this name.
+        private const string RoomLayoutName = "BingoRoomLayout";
+
         public void Load(ContainerBuilder builder)
         {
             builder.Register<IModuleBootstrapper, ModuleBootstrapper<IYouCanWinInfoProvider>>()
@@ -28,15 +33,14 @@
             // module collection fills the same instance that the module code reads.
             builder.Register<IYouCanWinInfoProvider, YouCanWinInfoProvider>()
                 .As<IModuleCollector>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScope);
             builder.Register<IYouCanWinDataConverter, YouCanWinDataConverter>();
         }
 
         private static void LoadAtBootstrap(ContainerBuilder builder)
         {
-            // Both controllers receive the layout view registered under the name BingoRoomLayout.
             builder.RegisterController<YouCanWinModuleController>()
-                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
+                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutName);
             
             builder.Register<IModuleControllerFactory, ModuleControllerFactory<YouCanWinModuleController, IYouCanWinInfoProvider>>();
             
@@ -44,20 +48,26 @@
 
             builder.Register<YouCanWinPathResolver>()
                 .As<IYouCanWinPathResolver>()
-                .InstancePerMatchingLifetimeScope("Bingo");
+                .InstancePerMatchingLifetimeScope(BingoScope);
 
             builder.RegisterController<YouCanWinBoardController>()
-                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), "BingoRoomLayout");
-            // Views are externally owned, so the container does not dispose them and their
-            // creators must.
-            builder.Register<IYouCanWinBoardView, YouCanWinBoardView>()
-                .ExternallyOwned();
-            builder.Register<IBadgeView, BadgeView>()
-                .ExternallyOwned();
-            builder.Register<IBingoCelebrationView, BingoCelebrationView>()
-                .ExternallyOwned();
+                .WithResolveNamedParameter(typeof(IBingoRoomLayoutView), RoomLayoutName);
+
+            RegisterView<IYouCanWinBoardView, YouCanWinBoardView>(builder);
+            RegisterView<IBadgeView, BadgeView>(builder);
+            RegisterView<IBingoCelebrationView, BingoCelebrationView>(builder);
 
             builder.Register<IYouCanWinSoundPlayer, YouCanWinSoundPlayer>();
         }
+
+        // Views are externally owned, so the container does not dispose them and their
+        // creators must.
+        private static void RegisterView<TView, TImplementation>(ContainerBuilder builder)
+            where TView : class
+            where TImplementation : class, TView
+        {
+            builder.Register<TView, TImplementation>()
+                .ExternallyOwned();
+        }
     }
 }
